Replaying an early unlock level wipes out later zombie unlocks. The new-zombie popup writes a fixed value into the "zombie_unlocked" preference every time it opens for one of the unlock levels. A player who has reached level 75 and then replays level 10 drops back to the first unlock, losing five zombies. The popup should still show the zombie that belongs to the level being played. The stored unlock must only ever go up, so earlier progress survives replays. The preference key and the meaning of its number stay the same.

Today `startAnim` parses `LevelEditor.EditLevel_ID` into `level_no` and runs it through a chain of six `if` branches. Levels 10, 22, 36, 49, 62 and 75 each call `PlayerPrefs.SetInt ("zombie_unlocked", n)` with a fixed n from 1 to 6. Each also sets the zombie sprite to the matching name, `zombie-2` to `zombie-7`. Any other level falls through and touches neither the preference nor the sprite.

The weakness is that `SetInt` is unconditional. It does not look at what is already stored. The number in "zombie_unlocked" reads as a high-water mark: 1 means the first extra zombie, 6 means all of them. Writing a fixed number on every visit treats the popup as if it can only ever appear in order. Nothing in these lines stops it from appearing again for a level the player has already passed. That happens whenever the level is replayed and this popup is shown again, which is probably how the level flow works. The result is that the stored value can move backwards.

Here are concrete values. Suppose a profile has "zombie_unlocked" at 6 after finishing level 75, and the player replays level 10. The present chain writes 1, so the profile now says only the first extra zombie is unlocked. Whatever reads this key elsewhere, probably the zombie selection, loses zombies 3 through 7. Under the new lines the popup for level 10 reads the stored 6 and compares it with 1. It leaves 6 in place, while still showing `zombie-2` as the sprite for that level.

On a fresh profile the behaviour must not change. `PlayerPrefs.GetInt ("zombie_unlocked", 0)` returns 0 when the key has never been written. Level 10 then stores 1, exactly as today. Progressing in order also behaves as before. With 1 stored, level 22 stores 2; with 2 stored, level 36 stores 3; and so on, because each new value is higher than the last. The only case that differs from the present code is a lower value arriving on top of a higher one. That is the case being fixed.

I put the comparison in one small method that takes the candidate value. It writes only when that value is greater than the stored one. Otherwise I would copy the same read-compare-write into six branches, and the next maintainer would have to keep all six in step. Strictly greater is enough: writing an equal value would be a harmless no-op, and skipping it changes nothing.

With the write going through one method, the six branches differ only in the level number, the stored value and the sprite suffix. Those three follow each other exactly. The level at position n in the list stores n + 1 and shows `zombie-` followed by n + 2. So I replace the chain with a static table of the six levels in unlock order. `System.Array.IndexOf` finds the position of `level_no`, and the value and sprite name come from that position. This guarantees the fix applies to every unlock level, not just the ones I remember to edit. It also removes the chance of a branch storing one number while showing another zombie.

I considered keeping the chain and only swapping each `SetInt` for the new method. That is a smaller change, but it leaves the same six-way duplication that made the original bug easy to write. I also considered skipping the popup or the sound when the zombie was already unlocked. That is a different behaviour change that nobody asked for. The popup's animation, timing, sound and input handling all stay as they are.

For levels outside the table, `IndexOf` returns -1 and the guarded block does not run. A level such as 11 still stores nothing and leaves the zombie sprite at whatever it was. That matches the current fall-through. `int.Parse` on `EditLevel_ID` stays where it is, so a non-numeric id still throws exactly as the existing comment says.

The stored format does not change. The key is still "zombie_unlocked", and the values are still the integers 1 to 6 with the same meaning. Saved profiles and any other code that reads the key keep working. A profile that was already lowered by the old bug is not repaired. The value only rises again when the player next clears a higher unlock level. Guessing the true progress from elsewhere would be outside this file's job.

The sprite names are now built as `"zombie-" + (unlock_index + 2)`. For index 0 through 5 that yields `zombie-2` through `zombie-7`, the same six names the chain passes to `GetSpriteIdByName` today. The sprite collection lookup is therefore unaffected.

Two comments become false and must be mended. The header says `startAnim` records the unlock in PlayerPrefs for certain levels; it now has to say the stored value is never lowered. The comment above the level check lists the six levels and the values 1 through 6. It stays accurate about which levels and which sprites, but must now say that a higher stored value is kept. I also describe the table's index-to-value rule next to the field, so the arithmetic in `startAnim` is not a mystery.

A test should pin down three sequences. First, a fresh profile run through level 10 ends with 1 stored. Second, a profile holding 6 that replays level 10 still holds 6 afterwards, and the zombie sprite is `zombie-2`. Third, a profile holding 3 that plays level 49 ends with 4. A non-unlock level such as 11 should leave both the stored value and the sprite untouched.

@@ -1,7 +1,8 @@
 /*
  * Plays the popup shown when a new zombie is unlocked. Start caches the child sprites, blocks
  * cannon touches and starts startAnim. startAnim records the unlock in PlayerPrefs for certain
- * levels, swaps in that zombie's sprite, slides and fades the pieces in, and then enables input.
+ * levels without ever lowering a value already stored, swaps in that zombie's sprite, slides and
+ * fades the pieces in, and then enables input.
  * Update waits for a released touch or an Escape press and starts touch_handler once, which closes
  * this popup and opens the power screen.
  */
@@ -17,6 +18,9 @@
 	tk2dSprite tap_to_continue;
 	bool allow_click;
 	public AudioClip zombieUnlocked;
+	// Levels that unlock a zombie, in unlock order. The level at index n stores n + 1 in
+	// "zombie_unlocked" and shows the sprite zombie-(n + 2).
+	static readonly int[] unlock_levels = { 10, 22, 36, 49, 62, 75 };
 
 	// Use this for initialization
 	void Start () {	
@@ -35,34 +39,29 @@
 		checkGoal ();
 	}
 
+	// Stores the unlock only when it is higher than the stored one, so replaying an earlier
+	// unlock level keeps the zombies that later levels already unlocked.
+	void recordUnlock (int unlocked) {
+		int stored = PlayerPrefs.GetInt ("zombie_unlocked", 0);
+		if (unlocked > stored) {
+			PlayerPrefs.SetInt ("zombie_unlocked", unlocked);
+		}
+	}
+
 	void checkGoal () {
 		
 	}
 	
 	IEnumerator startAnim () {
-		// Only levels 10, 22, 36, 49, 62 and 75 unlock a zombie, storing 1 through 6 and showing
-		// zombie-2 through zombie-7; any other level leaves both unchanged. int.Parse throws if
-		// EditLevel_ID is not a number.
+		// Only levels 10, 22, 36, 49, 62 and 75 unlock a zombie, storing 1 through 6 (unless a
+		// higher value is already stored, which is kept) and showing zombie-2 through zombie-7;
+		// any other level leaves both unchanged. int.Parse throws if EditLevel_ID is not a number.
 		int level_no = int.Parse (LevelEditor.EditLevel_ID);
-		if (level_no == 10) {
-			PlayerPrefs.SetInt ("zombie_unlocked", 1);
-			zombie.spriteId = zombie.GetSpriteIdByName ("zombie-2");		
-		} else if (level_no == 22) {
-			PlayerPrefs.SetInt ("zombie_unlocked", 2);
-			zombie.spriteId = zombie.GetSpriteIdByName ("zombie-3");		
-		} else if (level_no == 36) {
-			PlayerPrefs.SetInt ("zombie_unlocked", 3);
-			zombie.spriteId = zombie.GetSpriteIdByName ("zombie-4");		
-		} else if (level_no == 49) {
-			PlayerPrefs.SetInt ("zombie_unlocked", 4);
-			zombie.spriteId = zombie.GetSpriteIdByName ("zombie-5");		
-		} else if (level_no == 62) {
-			PlayerPrefs.SetInt ("zombie_unlocked", 5);
-			zombie.spriteId = zombie.GetSpriteIdByName ("zombie-6");		
-		} else if (level_no == 75) {
-			PlayerPrefs.SetInt ("zombie_unlocked", 6);
-			zombie.spriteId = zombie.GetSpriteIdByName ("zombie-7");		
-		} 
+		int unlock_index = System.Array.IndexOf (unlock_levels, level_no);
+		if (unlock_index >= 0) {
+			recordUnlock (unlock_index + 1);
+			zombie.spriteId = zombie.GetSpriteIdByName ("zombie-" + (unlock_index + 2));
+		}
 		
 		yield return new WaitForSeconds(0.3f);
 		if (s_SettingScreen.sound_status == 1) {
